The design contracts only answer ordering questions one item at a time: the index of one mating, the index of one inclusion, whether one state follows another. Code that needs the order of a whole assembly's matings or inclusions, or of a design's states, has to repeat the question for each item, so the cost probably grows with the square of the count on large assemblies. Callers should be able to get all positions in a single pass over the collection. Existing members, their results and every implementing class must stay as they are, and it should be clear when such positions go stale.

The contracts here have three members that answer questions about order. getIndexOfMating takes one IMating and returns an int, getIndexOfInclusion does the same for one IDesignInclusion, and isStateAfter compares exactly two IDesignState values. Each is fine for a single question. None of them helps a caller who has the whole collection in hand and wants the position of everything in it.

The cost comes from that shape. An index query that receives only the item most likely has to search the ordered collection for it, and isStateAfter probably has to locate both of its arguments. I infer this from the signatures, and the implementing classes still have to be checked. If it holds, labelling or sorting n matings means n searches, which is quadratic work for an answer that one walk over the collection already contains.

Take four matings m0 to m3, stored in that order. With a front-to-back search, calling getIndexOfMating for each one makes 1, 2, 3 and 4 comparisons, ten in all. With a thousand matings the same loop makes 500,500. Under the new lines the sequence is read once, a thousand at calls, and each later question is one dictionary lookup. For the small case the map holds m0 at 0, m1 at 1, m2 at 2 and m3 at 3.

The obvious place for a bulk query would be the interfaces themselves, but a new member on IDesign or IDesignAssembly forces every implementing class to change at once. IDesignPart extends IDesign as well, so parts would be caught too. Extension methods avoid that: they use only getStates, Matings and Inclusions, which the contracts already offer, so every existing implementation gains the lookup without being touched. Calls such as the argument-free getStates that the file compatibility visitor makes on an assembly still bind to the same member as before.

I also consider keeping an index inside the implementations so that getIndexOfMating itself becomes fast. That would need invalidation whenever a mating or inclusion is added, removed or moved, and a missed case would hand out wrong indices silently. A map that the caller builds for one piece of work and then drops has a lifetime that is easy to see. The price is that callers have to move their loops over to it; nothing speeds up for a loop that keeps asking item by item.

All three maps need the same loop, so it lives once in an internal generic helper, SequencePositions.build. It reads size once, creates the dictionary with that capacity so that it does not have to grow while filling, and walks the indices with at. This assumes that at is cheap, which is true for the array-backed JGL containers. A linked list behind Sequence would make each at call a walk of its own, so what Matings, Inclusions and getStates really return is worth confirming.

Duplicates and nulls need a decision. If the same item occurs twice, the helper keeps the first position, because a search from the front would stop there as well. For a sequence a, b, a the map has two entries, a at 0 and b at 1. A null cannot be a dictionary key, so it gets no entry, but it still takes up its place: a, null, b gives a at 0 and b at 2. Without that, every position after a null would drift away from the real index. An element of the wrong type fails on the cast, which I prefer to leaving it out unnoticed.

An item that is not in the collection has no entry in the map. The single queries return a plain int, so they must signal a miss in some way of their own, probably with a negative value, and I do not imitate it. Callers should use TryGetValue and look at the bool it returns, since the out value is 0 on a miss and 0 is also a valid position. The comments on the assembly methods say that an absent item has no entry.

The dictionary uses the default comparer, so Equals and GetHashCode on the item decide what counts as the same mating, inclusion or state. For types that keep reference identity this is exactly right. If some implementation overrides Equals without a matching GetHashCode, the map could miss an item that a linear search finds, and that has to be checked before a caller switches over. A reference comparer would hide that problem but could disagree with the single query in the opposite direction.

States need one more choice, because getStates can include child states or leave them out. getStatePositions therefore takes includeChildStates and passes it on, and the caller picks the list that its states come from. Comparing two positions replaces a call to isStateAfter only if that member follows the same order as getStates. The names suggest it, but I word the comment in terms of getStates and promise nothing about isStateAfter.

Staleness is the real hazard of a snapshot. insertInclusion takes an index, so inserting at 0 in an assembly with inclusions i0 and i1 moves both along by one, while a map taken earlier still says 0 and 1. I put a comment on insertInclusion saying so, and the one on the index queries calls the map a snapshot. The overview at the top of the file also mentions the extension methods, since it would otherwise describe interfaces only.

A test should pin down the helper's rules through the public methods with a stub assembly: positions match the order of Matings and Inclusions, an empty sequence gives an empty map, a repeated item keeps its first position, and a null leaves a gap. Against a real assembly, each entry should equal what getIndexOfMating or getIndexOfInclusion returns for the same item. For states, each pair in the map should agree with isStateAfter, which settles the question of order. Counting reads on the stub sequence also shows the single pass without depending on timing.

@@ -6,6 +6,8 @@
  * IDesign member and IDesign carries ICenterMass. Many queries take a nullable configuration ID,
  * so one call site can name a configuration or pass null. Collections come back as jgl Sequence,
  * HashSet and HashMap or as generic Dictionary, List and HashSet, depending on the member.
+ * Extension methods next to IDesign and IDesignAssembly number all states, matings or inclusions
+ * in one pass, for callers that would otherwise ask for the order item by item.
  */
 using System.Collections.Generic;
 
@@ -172,6 +174,10 @@
         bool hasValidSlaves(IDesignAssembly assembly);
         bool checkName(string candidate);
         bool isDependentOnOtherDesign();
+        /// <summary>
+        /// Compares one pair. To order many states, take getStatePositions once and compare the
+        /// positions instead.
+        /// </summary>
         bool isStateAfter(IDesignState leftState, IDesignState rightState);
         Sequence getAvailableGlobalParamConfigs();
         string getGlobalParamConfig();
@@ -181,6 +187,43 @@
         ITracingImage newTracingImage(string name, PlaneXYZ plane, IMember planeMember, IRemote target, string imageFilePath, double xOffset, double yOffset, AngleUV rotation, double xScale, double yScale, float opacity);
         int countTracingImages();
         Sequence TracingImages { get; }
+    }
+
+    /// <summary>
+    /// Numbers the items of a jgl Sequence in a single pass.
+    /// </summary>
+    internal static class SequencePositions
+    {
+        /// <summary>
+        /// A repeated item keeps its first position. A null gets no entry but still takes up its
+        /// place, so the positions after it match the sequence.
+        /// </summary>
+        internal static Dictionary<T, int> build<T>(Sequence items) where T : class
+        {
+            int count = items.size();
+            Dictionary<T, int> positions = new Dictionary<T, int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                T item = (T)items.at(i);
+                if (item != null && !positions.ContainsKey(item))
+                {
+                    positions.Add(item, i);
+                }
+            }
+            return positions;
+        }
+    }
+
+    public static class DesignOrderExtensions
+    {
+        /// <summary>
+        /// Maps each state to its position in getStates(includeChildStates). The map is a snapshot
+        /// and does not follow later changes to the design.
+        /// </summary>
+        public static Dictionary<IDesignState, int> getStatePositions(this IDesign design, bool includeChildStates)
+        {
+            return SequencePositions.build<IDesignState>(design.getStates(includeChildStates));
+        }
     }
 
     /// <summary>
@@ -256,6 +299,10 @@
         /// through ref.
         /// </summary>
         void getAlignedBoundingBox(VectorXYZ xAxis, VectorXYZ yAxis, int configurationID, ExplodedViewProjectionInputData explodedViewData, ref Sequence targetedMembers, out PointXYZ lowBoundPoint, out PointXYZ highBoundPoint);
+        /// <summary>
+        /// getIndexOfMating and getIndexOfInclusion answer for one item. To number many items, take
+        /// the snapshot from getMatingPositions or getInclusionPositions once and look them up there.
+        /// </summary>
         int getIndexOfMating(IMating inputMating);
         int getIndexOfInclusion(IDesignInclusion targetInclusion);
         Sequence getInterDesignRelations(bool doFullLoadIfNeeded);
@@ -277,6 +324,10 @@
         bool isMemberDependent(IMember member);
         IDesignExplosion newExplosion(double distance);
         void setIsDedicatedAssembly();
+        /// <summary>
+        /// Inserting shifts the inclusions behind index, so a map taken earlier from
+        /// getInclusionPositions is stale afterwards.
+        /// </summary>
         void insertInclusion(int index, IDesignInclusion inclusion);
         void debugDumpMatings(string prefix);
         void debugDumpConstraintContext(string prefix);
@@ -297,6 +348,26 @@
         IGroup getInclusionGroupFromName(string groupName);
     }
 
+    public static class DesignAssemblyOrderExtensions
+    {
+        /// <summary>
+        /// Maps each mating to its position in Matings; a mating that is not there has no entry.
+        /// </summary>
+        public static Dictionary<IMating, int> getMatingPositions(this IDesignAssembly assembly)
+        {
+            return SequencePositions.build<IMating>(assembly.Matings);
+        }
+
+        /// <summary>
+        /// Maps each inclusion to its position in Inclusions; an inclusion that is not there has no
+        /// entry.
+        /// </summary>
+        public static Dictionary<IDesignInclusion, int> getInclusionPositions(this IDesignAssembly assembly)
+        {
+            return SequencePositions.build<IDesignInclusion>(assembly.Inclusions);
+        }
+    }
+
     public interface IDesignAnglePlane : IDesignPlane, IRemotePlaneProducerXYZ, IPlaneProducerXYZ, IRemote, IDesignReferenceGeometry, IDesignComponent, ISuppressible, IDesignDeletable, IDeletable, IRemoteNameProducer, INameProducer
     {
         /// <summary>
